The "..." button of the Administrator property editor does not reliably edit the property it sits next to. The editor keeps the property item of the last ResolveEditor call in one field shared by the whole instance, and every button's click handler reads that field. If one editor instance builds editors for more than one property, every button opens and overwrites the property resolved last. Each button should always open the administrator of its own property and write the confirmed result back to that property only. Otherwise one administrator can silently replace another.

ResolveEditor does two things with its argument. It binds the read-only text box to "Value.Name" with the passed-in propertyItem as the binding source, so the text box is tied to the correct item. Before that, it also copies propertyItem into the private PropertyItem field. bt_Click knows nothing about which button raised it. It casts that field to CustomPropertyItem, deep-clones the Administrator in its Value, shows the dialog and, on a true result, assigns the clone back to t.Value.

The flaw is that the target of a click comes from editor-wide state rather than from the control that was clicked. The field holds whatever the most recent ResolveEditor call stored. When an AdministratorEditor instance serves one property for its whole life, the two happen to agree. When one instance resolves editors for several properties, each call overwrites the field. That can happen when the grid reuses an editor instance, or when it re-resolves editors after the selected object changes. All earlier buttons are still wired to the same bt_Click on the same instance, so they all act on the last item. Whether the grid actually reuses instances this way probably depends on how the editor is registered. The Administrator type only attaches it through an Editor attribute, but nothing in this class guarantees one instance per property, so the class should not rely on it.

Consider an object with two Administrator-valued properties, A showing "Alice" and B showing "Bob", both resolved by one editor instance, A first and B second. Today the field ends up pointing at B. Clicking the button next to "Alice" opens a dialog on a clone of Bob. If the user confirms, B's Value is replaced and A is untouched. The text boxes stay bound to their own items, so the grid then shows the edited name under B while the user believes they changed A. After the fix, the button next to "Alice" reads A's item, opens a clone of Alice and writes the result back only to A.

The fix is to let each button carry its own property item. WPF gives every FrameworkElement a Tag, and the Button is created inside ResolveEditor with propertyItem in hand, so I set bt.Tag = propertyItem there. In bt_Click, sender is the button the handler was attached to, and I read the item back from ((FrameworkElement)sender).Tag. With that in place the PropertyItem field has no remaining purpose, and keeping it would only invite someone to read stale state from it again. I drop it along with its doc comment, which would otherwise describe a mechanism that no longer exists.

The code suggests an alternative: replace the bt_Click subscription with a lambda that closes over propertyItem and calls a helper taking the item as a parameter. That also works. It would, however, turn bt_Click into something else or leave it unused, and it makes the handler harder to detach if that is ever needed. Using Tag keeps the existing handler and its signature, and the association stays visible on the control itself. The text box field tb is also overwritten per call, but nothing outside ResolveEditor reads it and it causes no misrouting, so I leave it alone and keep the fix to the path that actually misbehaves.

Behaviour that must not change: the cast to CustomPropertyItem stays a direct cast, so a Tag that is not such an item fails the same way the old cast of the field would have, not silently. The item is still read at click time, not captured as a value at resolve time, so the dialog clones the property's current Value and not whatever it held when the editor was built. The dialog flow is otherwise untouched: it works on the DeepClone, assigns only when the result is true, and reports exceptions from ShowDialog in the message box with the OK label registered around the single Show call. The binding setup and the DockPanel layout are unaffected.

Edge cases: a button created by an earlier ResolveEditor call keeps working after later calls, because its Tag is never overwritten. If the grid discards old editors, their buttons and Tags go away with them and hold no reference the editor instance would otherwise keep. Because sender is always the button the handler was attached to, the Tag lookup cannot find a different item. Button.Click is raised on the button itself and the handler is attached directly to it.

The header comment at the top of the file currently says that ResolveEditor stores the property item in a field and that the click handler reads that same field. Both statements become false, so I rewrite that part to say the item is attached to the button and read back from the clicked button. I also add a short comment at the Tag assignment explaining why a field would be wrong, so the old pattern does not creep back.

A test should resolve two different property items through a single AdministratorEditor instance. It should then check that the button in each returned DockPanel carries its own item in Tag, and that the first container's button still carries the first item after the second call. Driving bt_Click end to end needs the dialog to be stubbed or closed. Where that is possible, the test should confirm that confirming the dialog opened from the first button changes only the first item's Value.

@@ -1,11 +1,12 @@
 /*
  * Provides a property-grid editor for an Administrator-valued property: a read-only text box that
- * shows the value's Name, next to a "..." button. ResolveEditor builds the controls and stores the
- * property item in a field. The button's click handler later reads that same field to open an
- * AdministratorView on an AdministratorVM. The view model receives the DeepClone result rather
- * than the stored object, and the property's Value is replaced by that object only when the dialog
- * returns true. Exceptions thrown while the dialog runs are shown in a message box instead of
- * propagating.
+ * shows the value's Name, next to a "..." button. ResolveEditor builds the controls and attaches the
+ * property item to that button's Tag, so each button keeps the property it was created for even
+ * when one editor instance resolves editors for several properties. The button's click handler
+ * reads the item back from the clicked button to open an AdministratorView on an AdministratorVM.
+ * The view model receives the DeepClone result rather than the stored object, and the property's
+ * Value is replaced by that object only when the dialog returns true. Exceptions thrown while the
+ * dialog runs are shown in a message box instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,16 @@
     public class AdministratorEditor : ITypeEditor
     {
         private TextBox tb;
-        /// <summary>
-        /// Stored by ResolveEditor so that bt_Click can later read and replace the property's
-        /// Value.
-        /// </summary>
-        private PropertyItem PropertyItem;
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
-            PropertyItem = propertyItem;
             DockPanel _container = new DockPanel();
             _container.LastChildFill = true;
             Button bt = new Button();
             bt.Content = "...";
+            // Each button carries its own property item; a field on the editor would be overwritten
+            // by the next ResolveEditor call and send every button's click to the last property.
+            bt.Tag = propertyItem;
             bt.Click += bt_Click;
             // The button is docked right and added before the text box, so LastChildFill gives all
             // remaining width to the text box.
@@ -65,7 +63,8 @@
             AdministratorView administratorView = new AdministratorView();
 
 
-            CustomPropertyItem t = (CustomPropertyItem)PropertyItem;
+            // Read the property item from the button that was clicked, not from editor-wide state.
+            CustomPropertyItem t = (CustomPropertyItem)((FrameworkElement)sender).Tag;
             var administratorObj = t.Value as Administrator;
             var administrator = administratorObj.DeepClone() as Administrator;
             var vm = new AdministratorVM(administrator);
